Dropping cached bundles can only ever keep the assets that were already taken out of them. Both the unload of one resource by name and the unload of everything call `Unload(false)`. Any asset still held by the game therefore stays in memory after its bundle is gone. If the same resource is loaded again, it comes back as a second copy next to the first.

Callers that know they are done with a resource, such as when leaving a level, need a way to drop a cached bundle together with every asset loaded from it. The present behaviour must stay the default for existing callers.

Today the manager keeps every bundle loaded without clean-up in `m_Bundles`, keyed by the resource name. There are two ways out of that cache. `UnloadCachedBundleRecursively(name)` looks the bundle up, calls `bundle.Unload(false)` and removes the entry. `UnloadAllResources()` calls `Unload(false)` on every cached bundle and then clears the dictionary. In both cases the argument is hard-wired to false. Unity then releases the bundle's own data but leaves alive every object that `LoadAsset` has already returned.

That is the right default when the asset may still be in use. It is the wrong one when the caller is finished with it. Take a prefab P loaded through `LoadResource("ui/main")`, after which the game calls `UnloadCachedBundleRecursively("ui/main")`. P survives the unload and keeps its memory, and nothing in the manager tracks it any more. A later `LoadResource("ui/main")` misses the cache, loads the bundle from file again and returns a new object P'. P and P' then sit side by side. The caller cannot free P through the manager at all. The only way is to call Unity directly, and by then the bundle handle has been dropped.

What I want is the same two operations with a choice of mode. Under the new lines, `UnloadCachedBundleRecursively("ui/main", true)` calls `Unload(true)` on the cached bundle, so P is destroyed and compares equal to null afterwards. The next load then yields a single fresh copy. `UnloadAllResources(true)` does the same for every cached bundle before clearing the dictionary.

I add overloads rather than change the existing signatures. The Lua bridge calls `UnloadCachedBundleRecursively(resname)` on the instance and `UnloadAllResources()` statically, and the tests call `UnloadAllResources()` as well. All of those must keep compiling and keep today's keep-the-assets behaviour. So the one-argument and no-argument forms simply forward false to the new forms. The body of each operation then lives in one place.

I also considered the option the code itself hints at: threading a flag through `TakeAsset` so that the clean-up load path could destroy assets too. That makes no sense there. `LoadResourceAndCleanUp` unloads the bundle right after taking the asset it is about to return, and `Unload(true)` would destroy that very asset. So the clean-up path keeps `Unload(false)`. The new mode only applies to bundles that sit in the cache, which is exactly where a caller decides a resource is finished.

There are some edge cases. An uncached name still returns early, so `UnloadCachedBundleRecursively(name, true)` on a name that was never cached, or was loaded with clean-up, does nothing. It will not destroy anything the caller holds from such a load, and the doc comment should say so. Calling the true form on a bundle whose assets are still instantiated or referenced by live objects is a caller error. Unity destroys the asset objects, so materials or meshes shared with scene objects go missing. The comment should warn that references become null. An async load that is still reading bytes when the cache is dropped is not affected by the mode. When it finishes, it probably finds no cached bundle and keeps the one it loaded from memory, just as today.

Beyond the two methods, only comments need to change. The class summary currently speaks only of bundles staying cached, so it gains a sentence on the two ways of dropping them. The existing summary of `UnloadCachedBundleRecursively` gains a note that assets already taken stay, because that is now a choice rather than the only behaviour. `PrintAllResources` and the load paths stay as they are.

A test should pin down both modes. It should load a resource without clean-up, then unload it by name with false and assert that the returned object is still non-null and the cache no longer lists it. Then it should load again, unload with true and assert that the returned object now compares equal to null. A second case should do the same through `UnloadAllResources(true)` with two cached resources. A third should check that the no-argument `UnloadAllResources()` still leaves previously returned assets alive.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Loads game resources from bundles: a resource's name is the path of its bundle file under
     /// Application.dataPath/Bundles. Bundles loaded without clean-up stay cached by name.
+    /// A cached bundle can be dropped either keeping the assets already taken from it, or
+    /// destroying those assets along with it.
     /// </summary>
     public class ResourceManager
     {
@@ -63,13 +65,24 @@
 
         /// <summary>
         /// Drops the bundle and those loaded with it from the cache. A plain bundle has no
-        /// dependencies, so no other bundle is ever loaded with it.
+        /// dependencies, so no other bundle is ever loaded with it. Assets already taken from
+        /// the bundle stay alive.
         /// </summary>
         public void UnloadCachedBundleRecursively(string name)
         {
+            UnloadCachedBundleRecursively(name, false);
+        }
+
+        /// <summary>
+        /// As UnloadCachedBundleRecursively(name); with unloadAllLoadedObjects the assets already
+        /// taken from the cached bundle are destroyed too, and references to them become null.
+        /// Does nothing when the bundle is not cached, e.g. when it was loaded with clean-up.
+        /// </summary>
+        public void UnloadCachedBundleRecursively(string name, bool unloadAllLoadedObjects)
+        {
             AssetBundle bundle = Cached(name);
             if (bundle == null) return;
-            bundle.Unload(false);
+            bundle.Unload(unloadAllLoadedObjects);
             m_Bundles.Remove(name);
         }
 
@@ -79,9 +92,19 @@
             foreach (string name in Instance.m_Bundles.Keys) Debug.Log("ResourceManager: cached " + name);
         }
 
+        /// <summary>Drops every cached bundle; assets already taken from them stay alive.</summary>
         public static void UnloadAllResources()
         {
-            foreach (AssetBundle bundle in Instance.m_Bundles.Values) bundle.Unload(false);
+            UnloadAllResources(false);
+        }
+
+        /// <summary>
+        /// Drops every cached bundle; with unloadAllLoadedObjects the assets already taken from
+        /// them are destroyed too, and references to them become null.
+        /// </summary>
+        public static void UnloadAllResources(bool unloadAllLoadedObjects)
+        {
+            foreach (AssetBundle bundle in Instance.m_Bundles.Values) bundle.Unload(unloadAllLoadedObjects);
             Instance.m_Bundles.Clear();
         }
     }
